A file size limit configured with a fraction of a megabyte, such as "2.5", is silently ignored, so files of any length pass. Such limits should be enforced, with the same meaning on every machine. Whole-number limits and the reported whole-number size should stay as they are.

IsFileSizeValid takes its limit from FileSize, which parses Size as a whole number and falls back to 0 for anything else. The validator then treats 0 or less as "no limit" and returns true. A fractional size is a perfectly readable number, but it takes the same path as garbage, so a configured limit vanishes without any sign. With Size "2.5", a file of 10485760 bytes is accepted today, although the limit is meant to be 2621440 bytes.

I could make FileSize itself fractional, but it is a public long and other code probably relies on that type. Rounding inside it would also be wrong: "0.5" would become either no limit or twice the intended one. So FileSize keeps its result, its comment mentions fractional text, and IsFileSizeValid parses Size itself as a decimal. Decimal represents values like 2.5 exactly, which suits a boundary check better than double.

The number styles are the integer ones plus a decimal point, and the culture is invariant, because a configuration file must not change meaning with the regional settings of the server. "2,5" does not parse and leaves the check off, as it does now; the same goes for null and empty text. I compare the file length in megabytes against the limit instead of multiplying the limit. The present long product can wrap: for Size "8796093022208" it becomes negative in unchecked arithmetic and every ordinary file fails. Dividing the length avoids that, and also avoids a decimal overflow for absurdly large limits.

For Size "2.5", the 10485760-byte file becomes 10 megabytes, which exceeds 2.5, so the result turns false. For Size "5", 5242880 bytes still gives exactly 5 and passes, while 5242881 still fails. Tests should pin those boundaries, 2621440 and 2621441 bytes for "2.5", the disabled cases "0", "-1", null and "abc", and one run of "2.5" under a culture with a decimal comma.

@@ -6,6 +6,7 @@
  * ValidFileSize turns its textual size into a megabyte limit and checks file lengths against it.
  */
 using System;
+using System.Globalization;
 using VELTATIA.TRS.Common.Configuration.Interface;
 using System.Xml.Serialization;
 
@@ -179,7 +180,8 @@
     public string Size { get; set; }
 
     /// <summary>
-    /// Parses Size as a whole number. Null, empty or non-numeric text gives 0.
+    /// Parses Size as a whole number. Null, empty, non-numeric or fractional text gives 0, so
+    /// IsFileSizeValid reads Size itself.
     /// </summary>
     public long FileSize
     {
@@ -195,16 +197,20 @@
     }
 
     /// <summary>
-    /// Size counts megabytes of 1048576 bytes, and a limit of 0 or less disables the check. For
-    /// Size "5" the limit is 5242880 bytes, so a file of 5242880 bytes passes and one of 5242881
-    /// fails.
+    /// Size counts megabytes of 1048576 bytes and may have a fraction after a decimal point. A
+    /// limit of 0 or less, or text that is not a number, disables the check. For Size "5" the
+    /// limit is 5242880 bytes, so a file of 5242880 bytes passes and one of 5242881 fails. For
+    /// Size "2.5" the limit is 2621440 bytes.
     /// </summary>
     public bool IsFileSizeValid(long actualFileSize)
     {
-      long validSize = this.FileSize;
+      const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      decimal validSize;
+      if (!decimal.TryParse(Size, styles, CultureInfo.InvariantCulture, out validSize)) return true;
       if (validSize <= 0) return true;
 
-      if (actualFileSize > (validSize * 1048576)) return false;
+      // Dividing the length, not multiplying the limit, keeps huge limits from overflowing.
+      if (actualFileSize / 1048576m > validSize) return false;
 
       return true;
     }
